Limits documents that carry only the older single-value elements lose every limit when they are read. DepositLimit, DailyLimit, MultiDayAmountLimit, ItemLimit and NonEnforced are written out, but discarded on the way in, so an older sender's deposit limit silently becomes no limit at all.

Reading such a document should give usable hard and soft limits. NonEnforced should decide whether the deposit and item values may be exceeded, wherever it appears among the elements. Amounts supplied through the New* elements must always win over the older ones, and what is written must stay exactly as it is.

The older elements are a one-way street today. Each of OldDepositLimit, OldDailyLimit, OldMultiDayAmountLimit and OldItemLimit has a getter that computes a value through ResolveOldLimit and a setter with an empty body, and NonEnforced is built the same way. XmlSerializer needs the setter to exist before it treats the property as an element at all, but the value it passes in goes nowhere.

That is harmless when the document also has the New* elements, because those carry the full hard and soft pair. It is not harmless when the sender only knows the older names. The limit then stays as the parameterless constructor leaves it, with Hard and Soft null, and nothing signals that a value was present and thrown away. For a class whose whole job is to carry limits, turning a limit into no limit is the worst way to fail.

Take a document with a DepositLimit of 800 and NonEnforced true, and no NewDepositLimit. Under the present lines both setters do nothing, so DepositLimit.Hard and DepositLimit.Soft are both null. Under the new lines Soft becomes 800 and Hard becomes the deposit maximum taken from Max. With NonEnforced false or missing, both Hard and Soft become 800.

The meaning of NonEnforced comes from its getter: it is true when the deposit or item limit has Hard above Soft. So true says there is room above the written value, and since the older form never says how much, the maximum is the only honest choice for Hard. False says there is no room, so Hard equals Soft. The choice also survives being written again: Soft 800 with a higher Hard gives 800 through ResolveOldLimit and true through NonEnforced, which is what came in.

The older form is lossy, and I accept that. One flag covers two limits, so a sender with a soft deposit limit and a strict item limit sends true for both, and both come back as exceedable. Nothing in the older elements can separate the two cases. A missing flag is read as strict, which is the safer default. Daily and multi-day limits are not part of the flag's getter, so I leave them out of its effect and give them the older value as both Hard and Soft.

Precedence is the next concern. The class declares the New* properties first, so in a document it writes itself the new pair has already landed by the time an older element arrives. The older setter therefore takes the value only when the limit has neither Hard nor Soft. A document with NewDepositLimit at Hard 1000 and Soft 800, followed by DepositLimit 800 and NonEnforced true, gives 1000 and 800 both before and after. A pair with only one side filled also counts as supplied and is left alone.

I test Hard and Soft directly and do not lean on IsEmpty for this. The multi-day limit also has Days, and I would have to check whether IsEmpty counts it; the question here is only whether an amount is present. The checks use ReferenceEquals because Currency clearly has its own comparison operators, and I want a plain null test that does not depend on how they treat null.

Element order needs more care for the flag. XmlSerializer accepts these elements in whatever order they come, so NonEnforced may arrive before or after the amounts. I keep the flag in a field and work out Hard again from both sides: when an older amount is taken, and when the flag is set. The result is then the same either way round.

The flag must never touch a pair that came from a New* element. A simple boolean saying that the deposit limit came from the older element would go stale if NewDepositLimit arrived later and replaced the object. So I remember the limit object itself and act only while the property still holds that same object. A later NewDepositLimit swaps the reference, and the flag no longer reaches it. This keeps DepositLimit and ItemLimit as automatic properties, which matters because the class is marked Serializable and turning them into hand-written ones would rename their backing fields. The one thing order still affects is a New* element with no amounts placed after the older one: it replaces the limit with an empty one, which is fair to read as the newer element winning.

The bookkeeping fields are marked NonSerialized, since they describe how one object was read and have no place in any stored form. Clone uses MemberwiseClone, which would carry them along, so the clone drops them. Copy drops them too, because after it the amounts come from the other object and a late flag should not rewrite them. In both places the effect is that NonEnforced goes back to being ignored.

For code that assigns these properties directly there is a small visible difference. Setting OldDepositLimit on an object whose deposit limit has no amounts now fills it, and setting NonEnforced on an object that was read from older elements now moves Hard. On any object with amounts set the ordinary way, both remain without effect. That matches the purpose of the setters, and I doubt anyone calls them by hand, since until now they did nothing.

The multi-day value comes without a number of days, and I do not invent one while reading. I know that the configuration code calls SetZeroAsMax and also assigns Days itself after loading its data, so filling the gap already belongs to later steps. A zero amount is likewise kept as zero and is not reinterpreted here; whether it means unlimited is for SetZeroAsMax to decide, not for the reader.

I considered implementing IXmlSerializable, which would allow one final step after all elements are in. It would mean writing and reading every element by hand and would probably alter the schema that clients see, which is a large risk for a reading problem. Another option is a method that callers run after deserializing, but every caller would have to remember it, and forgetting it brings back the silent loss. Working inside the setters keeps the written form untouched, because no getter and no element name changes.

Tests should deserialize small documents and pin down the pairs: older elements alone with the flag true, false and missing; the flag placed before and after the amounts; and New* elements together with conflicting older ones, in both orders, where the new amounts must win. One more should serialize an object read from older elements and confirm that the same older values come out. A last one should clone such an object, set NonEnforced on the clone and see that Hard does not move. I also want to check that Currency is not modified in place anywhere, since a strict older value is held by Hard and Soft as the same object.

@@ -3,7 +3,8 @@
  * XML under New* element names and also under older single-value names. A static Max instance,
  * built once with every value at its maximum, is handed out only as a fresh deep clone, and
  * SetZeroAsMax fills zero values from it. Copy and Clone work limit by limit through the limit
- * types.
+ * types. On reading, an older value fills a limit that got no amount from its New* element, and
+ * NonEnforced then decides whether the deposit and item limits read that way are hard or soft.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,24 @@
         /// Built once by the static constructor and read only through Max, which clones it.
         /// </summary>
         private static AmountLimits _Max;
+
+        /// <summary>
+        /// The NonEnforced value last read. It is kept because the element may come before or after
+        /// the older limit elements it applies to.
+        /// </summary>
+        [NonSerialized]
+        private bool _OldNonEnforced;
+
+        /// <summary>
+        /// The limit objects that were filled from the older elements, or null. They count only while
+        /// the matching property still holds the same object, so a New* element read later is safe
+        /// from NonEnforced.
+        /// </summary>
+        [NonSerialized]
+        private AmountLimit _DepositLimitFromOld;
+
+        [NonSerialized]
+        private AmountLimit _ItemLimitFromOld;
         
         static AmountLimits()
         {
@@ -94,6 +113,10 @@
             
         }
 
+        /// <summary>
+        /// Amounts read from this and the other New* elements take precedence over the older
+        /// single-value elements.
+        /// </summary>
         [XmlElement("NewDepositLimit")]
         public AmountLimit DepositLimit { get; set; }
 
@@ -107,47 +130,77 @@
         public MultiDayAmountLimit MultiDayAmountLimit { get; set; }
 
         /// <summary>
-        /// Legacy element: the getter writes the lower of Hard and Soft, and the empty setter drops
-        /// it on deserialization, so only the New* elements are read back.
+        /// Legacy element: the getter writes the lower of Hard and Soft. The setter takes the value
+        /// only while the limit has neither Hard nor Soft, and NonEnforced then decides whether Hard
+        /// equals it or is at the maximum.
         /// </summary>
         [XmlElement("DepositLimit")]
         public Currency OldDepositLimit
         {
-            set { }
+            set
+            {
+                if (TakeOldLimit(DepositLimit, value))
+                {
+                    _DepositLimitFromOld = DepositLimit;
+                    ApplyOldEnforcement();
+                }
+            }
             get { return ResolveOldLimit(DepositLimit); }
         }
 
+        /// <summary>
+        /// Legacy element, read as both Hard and Soft. NonEnforced does not apply to it.
+        /// </summary>
         [XmlElement("DailyLimit")]
         public Currency OldDailyLimit
         {
-            set { }
+            set { TakeOldLimit(DailyLimit, value); }
             get { return ResolveOldLimit(DailyLimit); }
         }
 
 
+        /// <summary>
+        /// Legacy element, read as both Hard and Soft. It carries no number of days, so Days is left
+        /// as it is. NonEnforced does not apply to it.
+        /// </summary>
         [XmlElement("MultiDayAmountLimit")]
         public Currency OldMultiDayAmountLimit
         {
-            set { }
+            set { TakeOldLimit(MultiDayAmountLimit, value); }
             get { return ResolveOldLimit(MultiDayAmountLimit); }
         }
 
 
+        /// <summary>
+        /// Legacy element, read in the same way as OldDepositLimit.
+        /// </summary>
         [XmlElement("ItemLimit")]
         public Currency OldItemLimit
         {
-            set { }
+            set
+            {
+                if (TakeOldLimit(ItemLimit, value))
+                {
+                    _ItemLimitFromOld = ItemLimit;
+                    ApplyOldEnforcement();
+                }
+            }
             get { return ResolveOldLimit(ItemLimit); }
         }
 
         /// <summary>
         /// True when the deposit or item limit has Hard above Soft, e.g. Hard 1000 and Soft 800.
-        /// Daily and multi-day limits are not checked, and the setter discards input.
+        /// Daily and multi-day limits are not checked. The setter affects only deposit and item
+        /// limits that were filled from the older elements, whichever of them is read first.
         /// </summary>
         [XmlElement("NonEnforced")]
         public bool NonEnforced
         {
-            set { }
+            set
+            {
+                _OldNonEnforced = value;
+                ApplyOldEnforcement();
+            }
             get { return DepositLimit.Hard > DepositLimit.Soft || ItemLimit.Hard > ItemLimit.Soft; }
         }
 
@@ -167,6 +220,8 @@
             DailyLimit.Copy(other.DailyLimit, copyNulls);
             MultiDayAmountLimit.Copy(other.MultiDayAmountLimit, copyNulls);
             DepositLimit.Copy(other.DepositLimit, copyNulls);
+
+            ForgetOldSource();
         }
 
         /// <summary>
@@ -182,6 +237,8 @@
             clone.MultiDayAmountLimit = (MultiDayAmountLimit)MultiDayAmountLimit.Clone();
             clone.DepositLimit = (AmountLimit)DepositLimit.Clone();
 
+            clone.ForgetOldSource();
+
             return clone;
         }
 
@@ -193,5 +250,53 @@
         {
             return amountLimit.Hard < amountLimit.Soft ? amountLimit.Hard : amountLimit.Soft;
         }
+
+        /// <summary>
+        /// Sets both Hard and Soft to a value read from an older element. Returns false and changes
+        /// nothing when the value is missing or the limit already has an amount.
+        /// </summary>
+        private static bool TakeOldLimit(AmountLimit amountLimit, Currency value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                return false;
+            }
+            if (!ReferenceEquals(amountLimit.Hard, null) || !ReferenceEquals(amountLimit.Soft, null))
+            {
+                return false;
+            }
+
+            amountLimit.Hard = value;
+            amountLimit.Soft = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Hard of the deposit and item limits that came from the older elements: the maximum
+        /// when they are not enforced, otherwise the same value as Soft, e.g. 800 gives Hard 800 and
+        /// Soft 800.
+        /// </summary>
+        private void ApplyOldEnforcement()
+        {
+            if (_DepositLimitFromOld != null && ReferenceEquals(_DepositLimitFromOld, DepositLimit))
+            {
+                DepositLimit.Hard = _OldNonEnforced ? Max.DepositLimit.Hard : DepositLimit.Soft;
+            }
+            if (_ItemLimitFromOld != null && ReferenceEquals(_ItemLimitFromOld, ItemLimit))
+            {
+                ItemLimit.Hard = _OldNonEnforced ? Max.ItemLimit.Hard : ItemLimit.Soft;
+            }
+        }
+
+        /// <summary>
+        /// Drops what was remembered from the older elements, so that NonEnforced no longer changes
+        /// any limit of this object.
+        /// </summary>
+        private void ForgetOldSource()
+        {
+            _OldNonEnforced = false;
+            _DepositLimitFromOld = null;
+            _ItemLimitFromOld = null;
+        }
     }
 }
